On the timer hour and minute page, the time label follows the picker, so once the user turns the picker, the time the page last confirmed with the watch is no longer shown anywhere. The highlighted send button says that something differs, but not from what, and the only way back is to remember the old value and dial it in again. While the picker differs, show that confirmed time in the same row, and let a tap on it return the picker to it. Nothing extra should appear while loading or when the two times match.

The page keeps two sets of values. The mSelectTimer fields hold the baseline, meaning the last hour, minute and second taken as confirmed, and the mChangeTimer fields hold what the picker currently proposes. The picker's PropertyChanged handler stores the new hour and minute, writes the picker time into mTimeLabel and then lets ShowButtonAnimationFromPicker decide about the highlight.

The gap comes from mTimeLabel serving both roles. After a read it shows the baseline, but the first turn of the picker overwrites it with the pending time. The baseline is still in memory and still used for the comparison, yet the user can no longer see it. The highlight only carries a yes or no: it says the picker differs from something without saying what that something is.

Take a baseline of 7 hours 5 minutes and a picker turned to 9 hours 30 minutes. With the present lines the label reads "9:30", the formatted strings "9:30" and "7:05" differ, the highlight starts, and 7:05 appears nowhere. With the new lines the left label still reads "9:30" and the highlight still starts, but "(7:05)" also appears at the right end of the same row. Tapping it sets the picker back to 7:05, the left label reads "7:05", the highlight stops and the bracketed time disappears.

I put the baseline in the time row because that is where the comparison belongs, and because the row has a fixed HeightRequest of 55. A label coming and going inside it does not change the height the row asks for, so the picker underneath has no reason to shift while the user is turning it. A separate row that appears on demand would move the picker under the finger, which is the worst moment for it.

The other obvious route is a dedicated undo button. That needs a caption, hence a new translated text, and it competes with the send button for attention. A plain time needs no translation, and it answers the first question, what the confirmed value is, before it offers the second thing, a way back. Brackets, a smaller font and a lower opacity keep it visibly secondary to the pending time.

The new label is anchored to the right edge and spans the full row height, with its text centred vertically. I choose that over auto-sizing in both directions because the label is also a touch target, and a strip the height of one line of 14-point text is easy to miss. The right margin of 15 mirrors the left offset of 15 that mTimeLabel already uses.

The decision whether the picker differs must be the same for the highlight and for the label, otherwise one could claim a change that the other denies. The comparison currently sits inline in ShowButtonAnimationFromPicker, so I move it into IsPickerChanged and have both use it. The strings and the CompareTo call stay what they are, so the highlight goes on and off at exactly the same picker positions as before. The method's public signature stays too.

Loading needs care. The fields are plain uint values, so before any read on a fresh page the baseline is 0 and 0, and a picker moved at that point would produce "(0:00)", a value nobody confirmed. The existing mAnimFlag already marks the moment from which the baseline can be trusted, and the highlight depends on it, so UpdateBaselineLabel hides the label while that flag is false. RestoreBaselineTime checks the same flag. I see no reason for a second flag that would always change together with this one.

The tap does nothing but assign mPickerView.Time. That assignment raises the same property change as a turn of the picker, so the pending hour and minute, the left label, the highlight and the new label are all refreshed by the existing handler. Writing those fields by hand in the tap code would create a second path that could drift from the first. The TimeSpan includes the baseline seconds, just as the assignment after a read passes tTimeSpan, although neither label displays them.

Two more moments move the baseline without the picker necessarily changing, so the handler alone is not enough. After a read, the picker is set to the baseline and mAnimFlag becomes true; if the picker already holds that time, no property change is raised, and a bracketed time from earlier could linger. Refreshing right after the flag is set covers that. On the first read it simply finds equal strings and keeps the label hidden.

The other moment is an accepted write. The baseline moves to the sent values while the picker stays where it is, so again no property change arrives. In the example, sending 9:30 makes the baseline 9 and 30, both strings become "9:30", and the refresh next to tFlag hides "(7:05)". For a rejected write I deliberately do nothing: the picker and the baseline still differ, and keeping the old time visible is useful precisely then, since the highlight alone no longer tells the whole story.

One limit is inherited from the comparison. A TimeSpan built from 24 hours reports 0 in its Hours property, so a baseline hour of 24 or more would never match the picker, and the bracketed time would stay visible. The highlight has the same blind spot today as soon as the picker moves. I expect that the watch probably keeps the hour below 24, but that still has to be checked against the setting's real range, and changing the comparison does not belong to this work.

A UI test can find the label through its own AutomationId, in the style of the existing "ATLabel_Time". It should pin down that the label is hidden after a successful read, shows "(7:05)" once the picker leaves a 7:05 baseline, and hides again both when the user turns back by hand and when the user taps. It should also cover a successful send, where the label goes away, and a failed one, where it stays. A picker change before the read finishes must not reveal it.

Nothing changes for code that opens this page: constructors, the result callback and the values sent are untouched, and the only visible difference is the extra time in the row with its tap. The description at the top of the source lists what picker changes do, so I extend it with the second label. The comment about string comparison moves along with the comparison itself, while the part about when the highlight turns on and off stays beside the code that does it.

@@ -4,7 +4,8 @@
  * OnAppearingFinished then shows a loading overlay and reads the timer setting, and
  * Watch_OnUpdatedResponse fills the label, the picker and the baseline fields from the result.
  * Picker changes update the pending hour and minute and turn a highlight on the send button on or
- * off depending on whether they differ from the baseline. Sending writes the pending values, and
+ * off depending on whether they differ from the baseline. While they differ, a second label
+ * shows the baseline, and a tap on it puts the picker back. Sending writes the pending values, and
  * Watch_OnWriteResponse commits them, calls the optional callback and shows a result alert. When
  * disconnected, no view is built and the page returns home after appearing.
  */
@@ -59,6 +60,11 @@
         private LoadingOverlay mLoadingOverlay;
 
         private DordarioLabel mTimeLabel;
+        /// <summary>
+        /// Shows the baseline time in the same row as the pending one; it is visible only while
+        /// the picker differs from the baseline, and tapping it puts the picker back.
+        /// </summary>
+        private DordarioLabel mBaselineLabel;
         private DordarioTimePickerView mPickerView;
 
         /// <summary>
@@ -118,6 +124,30 @@
             AbsoluteLayout.SetLayoutFlags(mTimeLabel, AbsoluteLayoutFlags.YProportional);
             AbsoluteLayout.SetLayoutBounds(mTimeLabel, new Rectangle(15, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
+            mBaselineLabel = new DordarioLabel()
+            {
+                AutomationId = "ATLabel_BaselineTime",
+                TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
+                FontSize = 14,
+                DesignFont = DordarioLabel.HELVETICA_NEUE_REGULAR,
+                Opacity = 0.6,
+                Margin = new Thickness(0, 0, 15, 0),
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+
+            TapGestureRecognizer baselineTap = new TapGestureRecognizer();
+            baselineTap.Tapped += (s, a) =>
+            {
+                RestoreBaselineTime();
+            };
+            mBaselineLabel.GestureRecognizers.Add(baselineTap);
+
+            // The label sits at the right edge and takes the full row height, so that it is easy
+            // to tap.
+            AbsoluteLayout.SetLayoutFlags(mBaselineLabel, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
+            AbsoluteLayout.SetLayoutBounds(mBaselineLabel, new Rectangle(1, 0, AbsoluteLayout.AutoSize, 1));
+
             AbsoluteLayout timeStack = new AbsoluteLayout()
             {
                 HeightRequest = 55,
@@ -126,6 +156,7 @@
                 Children =
                 {
                     mTimeLabel,
+                    mBaselineLabel,
                 }
             };
 
@@ -152,6 +183,7 @@
                     // Before the first successful read mAnimFlag is false, so this call returns
                     // without touching the button.
                     ShowButtonAnimationFromPicker(mSendWatchButton, mAnimFlag);
+                    UpdateBaselineLabel();
                 }
             };
 
@@ -298,6 +330,9 @@
                 // animation starts; the flag is enabled only on the next line.
                 mPickerView.Time = tTimeSpan;
                 mAnimFlag = true;
+                // A picker that already held this time raises no PropertyChanged, so the baseline
+                // label is refreshed here as well.
+                UpdateBaselineLabel();
             }
 
             // The overlay is hidden before the alert is awaited; when DisplayReadResponseAlert
@@ -338,6 +373,9 @@
                 mChangeTimerMin = mSelectTimerMin;
 
                 mTimeLabel.Text = CreateTimeString(mSelectTimerHour, mSelectTimerMin);
+                // The baseline has moved to the picker time, so the old baseline disappears; after
+                // a failed write it stays visible.
+                UpdateBaselineLabel();
                 tFlag = true;
             }
 
@@ -391,16 +429,55 @@
             return VerifyStackLayoutCompletion();
         }
 
+        /// <summary>
+        /// Tells whether the picker shows a time other than the baseline; the send-button
+        /// highlight and the baseline label both rely on it, so they always agree.
+        /// </summary>
+        private bool IsPickerChanged()
+        {
+            // The comparison uses formatted strings, so picker 7h 5m and baseline 7, 5 both give
+            // "7:05" and count as equal.
+            return CreateTimeString(mPickerView.Time).CompareTo(CreateTimeString(mSelectTimerHour, mSelectTimerMin)) != 0;
+        }
+
+        /// <summary>
+        /// Shows the baseline time, for example "(7:05)", while the picker differs from it, and
+        /// hides it otherwise. Before the first successful read there is no baseline to show.
+        /// </summary>
+        private void UpdateBaselineLabel()
+        {
+            if (!mAnimFlag || !IsPickerChanged()) {
+                mBaselineLabel.IsVisible = false;
+                return;
+            }
+
+            mBaselineLabel.Text = "(" + CreateTimeString(mSelectTimerHour, mSelectTimerMin) + ")";
+            mBaselineLabel.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts the picker back to the baseline, dropping the pending change.
+        /// </summary>
+        private void RestoreBaselineTime()
+        {
+            if (!mAnimFlag || !IsPickerChanged()) {
+                return;
+            }
+
+            // Setting Time raises PropertyChanged, which updates the pending values, both labels
+            // and the send-button highlight.
+            mPickerView.Time = new TimeSpan((int)mSelectTimerHour, (int)mSelectTimerMin, (int)mSelectTimerSec);
+        }
+
         public void ShowButtonAnimationFromPicker(DordarioButton aSendWatchButton, bool aAnimFlag)
         {
             if (!aAnimFlag) {
                 return;
             }
 
-            // The comparison uses formatted strings, so picker 7h 5m and baseline 7, 5 both give
-            // "7:05" and count as equal; the highlight turns on at the first difference and off
-            // again when the picker returns to the baseline.
-            if (CreateTimeString(mPickerView.Time).CompareTo(CreateTimeString(mSelectTimerHour, mSelectTimerMin)) != 0) {
+            // The highlight turns on at the first difference and off again when the picker returns
+            // to the baseline.
+            if (IsPickerChanged()) {
                 if (!mAnimState) {
                     ShowSettingButtonAnimation(aSendWatchButton);
                     mAnimState = true;
